A station reports its mode in the low nibble of a mode byte, but StationMode only says so in a comment. Callers must mask and cast themselves, and a plain cast can give a value that no member has. We want one public way to get a StationMode from a mode byte that always gives a named member. Existing names and values must stay as they are.

The enum's comment ties each mode to the low nibble of the byte a station reports, yet nothing beside it performs that step. Whoever holds such a byte has to know the rule, apply the mask and cast. The summary also says the values have gaps and that no member is 0, so even a correctly masked byte can end up as a StationMode without a name. C# casts any number to an enum without complaint, so the mistake only shows later, in a comparison or a printed mode.

I want the conversion to sit next to the enum, since the rule it applies is the enum's own. A small static class, StationModeByte, with one method, ToStationMode, is enough. It masks the byte, returns the value if it is one of the station modes, and returns Unknown otherwise. Unknown already exists as a value that is not a mode of the protocol, so it fits better than an exception: a byte from a device is input, and one odd station should not break a read. Adding a new member for this case would be worse, because the comment warns that another name moves the place where ToString's search lands.

Take the byte 0x10. A direct cast today gives 16, and masking first gives 0; neither is a member. The new method gives Unknown. For 0x30 | (int)StationMode.Control, a direct cast gives a number of 48 or more, well past Unknown at 14, so comparing it with Control fails. The new method drops the high nibble and gives Control. A nibble of 14 falls to the default branch and comes out as Unknown, which is the same value anyway.

I considered Enum.IsDefined instead of a switch. It would be shorter, but it asks whether a number has a name, not whether it is a mode of the station protocol, and Unknown shows that these are different questions. The switch spells out the accepted modes, at the price that a future protocol mode has to be listed there too. Since several names share one value, each mode may appear only once among the case labels, so I use its own name.

The comments need to follow: the summary should point to the conversion, and Unknown should say that it also stands for a nibble that is no mode. That second meaning matters, because punches with Unknown are left out when two readouts of a card are compared. Code elsewhere that probably masks the byte itself should be checked for that before it moves over. A test should run all 256 bytes, pin that the high nibble never matters, that every result is a defined member, and that each listed mode comes back as itself.

@@ -2,11 +2,14 @@
 {
 	/// <summary>
 	/// Values are explicit with gaps, and no member is 0, so default(StationMode) is unnamed.
+	/// A plain cast of a number can be unnamed too; for the mode byte of a station use
+	/// <see cref="StationModeByte.ToStationMode"/>, which always gives a named member.
 	/// </summary>
 	public enum StationMode
 	{
 		// The callers name these same station modes under other names as well; each such name
-		// stands for the mode the station reports (low nibble of its mode byte), so that what a
+		// stands for the mode the station reports (low nibble of its mode byte, which
+		// StationModeByte takes out), so that what a
 		// station sends and what the callers compare with stay one value. The names stand in
 		// ascending order of value, and each mode's own name at the place where the runtime's
 		// search of the sorted names lands (ToString gives it); adding a name moves that place.
@@ -43,8 +46,41 @@
 		/// <summary>
 		/// Not a mode of the station protocol: a value of its own after them, which the callers
 		/// keep apart from the read-out modes (a punch of it is left out when two readouts of a
-		/// card are compared).
+		/// card are compared). Also stands for a mode byte whose low nibble is no mode.
 		/// </summary>
 		Unknown = 14,
 	}
+
+	/// <summary>
+	/// Takes the mode out of the mode byte that a station reports.
+	/// </summary>
+	public static class StationModeByte
+	{
+		private const int ModeMask = 0x0F;
+
+		/// <summary>
+		/// Gives the mode in the low nibble and ignores the high nibble. A nibble that is no
+		/// mode of the station protocol gives Unknown.
+		/// </summary>
+		public static StationMode ToStationMode(byte modeByte)
+		{
+			StationMode mode = (StationMode)(modeByte & ModeMask);
+			switch (mode)
+			{
+				case StationMode.Siac:
+				case StationMode.Control:
+				case StationMode.Start:
+				case StationMode.Finish:
+				case StationMode.ReadSiCards:
+				case StationMode.Clear:
+				case StationMode.Check:
+				case StationMode.Printout:
+				case StationMode.StartTrigger:
+				case StationMode.FinishTrigger:
+					return mode;
+				default:
+					return StationMode.Unknown;
+			}
+		}
+	}
 }
